The chunked byte buffer used for PDF font data reports its length as a 64-bit number and is split into 65536-byte chunks, so it is not tied to the size of one array. Yet it can only be created, filled, copied, decoded and written out with 32-bit lengths and positions. Callers have to squeeze stream lengths into an int, and anything past 2147483647 bytes is out of reach. Let the buffer be created and its ranges addressed with 64-bit values. Callers that pass ints today must compile unchanged and get the same bytes.

ResponseStatus keeps its bytes in Dialect, an array of chunks of ToAs2Pattern, which is 65536 bytes. The usual reason for such a layout is to avoid one huge array. Nothing in the layout limits the total to what an int can count, because the chunk count is far smaller than the byte count. NumJobsFired already returns a long, so the type presents itself as 64-bit on the way out.

On the way in it does not. InheritedMaps is an int, the constructor takes an int, and PageData, GetLog, CacheFileInfo, ParseScript, AddPoint and HandleEsc all take int positions. Inside HandleEsc the remaining count and the running offset are ints as well. The limit of 2147483647 bytes therefore comes only from the declared types, not from how the data is stored.

Callers pay for this. Code that builds a buffer from streams wraps the stream lengths in checked((int)...) before passing them to the constructor or to ParseScript. With a 3000000000-byte source that conversion throws an OverflowException before the buffer is involved at all. Those casts can stay as they are, since an int widens to long implicitly, and they can be dropped later where a larger source is wanted.

The first thing to settle is which numbers become long. A position in the buffer, a length of a range and a count of bytes already handled can all exceed an int. A chunk number, an offset inside a chunk and the length of one piece cannot in any realistic case: the offset is below 65536 and a piece is at most 65536 bytes. Making everything long would be simple but would force casts at each Stream call, so I widen only the first group.

The division and remainder by ToAs2Pattern is written out in PageData and again in HandleEsc. Once the position is a long, each of those needs a narrowing cast, and that is the sort of line where a misplaced bracket casts before dividing. I put the two conversions into small static helpers, ChunkOf and OffsetInChunk, and use them in both methods. ChunkOf converts in a checked context, so an absurd position fails instead of wrapping round to some other chunk.

WriteRID keeps its formula and gets a long argument. For 3000000000 bytes it computes 2999999999 / 65536, which is 45776, plus 1, so 45777 chunks. For 65537 it still gives 2, for 65536 it gives 1, and for 0 it gives 1, because -1 / 65536 is 0 in long division just as in int division. The empty buffer therefore keeps its single chunk.

HandleEsc passes its callback four positional values: the chunk, the start in it, the bytes handled so far and the piece length. With Action<byte[], int, int, int> three of them share a type, and now the middle one has to become a long. I could write Action<byte[], int, long, int>, but every lambda would still have to repeat four parameter declarations in the right order. I prefer a small private struct, ChunkPiece, with named fields, where each field's type says which range it covers. It is a value type, so it adds no heap allocation per piece.

Another route is to drop the callback and write a loop in each of the three methods that call it directly with a range from outside, plus GetLog. That removes the delegates but copies the walking arithmetic four times, just when that arithmetic needs the most care. Keeping one walker means the 64-bit handling is right or wrong in a single place, so I keep HandleEsc and change only what it hands out.

Take a range that works today: start 65530, length 10. Under the present lines HandleEsc finds chunk 0 and offset 65530, hands out 6 bytes with 0 handled, then 4 bytes from the start of chunk 1 with 6 handled. Under the new lines ChunkOf gives 0, OffsetInChunk gives 65530, and the two ChunkPiece values carry the same numbers. AddPoint therefore still makes two Write calls, of 6 and 4 bytes.

Now take start 2147483640 and length 20 in a buffer large enough to hold it. Today no such buffer can be created, and the end of that range, 2147483660, is not an int. With long positions the start falls in chunk 32767 at offset 65528, so the first piece is 8 bytes. The second is 12 bytes from offset 0 of chunk 32768, with Done at 8.

Two lengths stay int on purpose. PageData returns a string, and GetLog fills a plain byte array, so neither can take more than an int's worth in one call; only their source position widens. In GetLog the running offset arrives as a long and has to be added to CheckpointData for Array.Copy. It is always below LastSegment, an int, so casting it back is safe. CacheFileInfo needs no cast, because it adds the offset to InSendBytes, which is now a long too.

Inside the loop, Math.Min takes the long remainder and an int chunk remainder, so it resolves to the long version, and its result is never larger than the chunk remainder. The cast back to int is therefore exact. The loop condition is unchanged, so a length of 0 still makes no call. A range past the end still fails when the walk reaches a chunk that does not exist, just as it does now; I do not want to mix a new range policy into a change of width.

The parameter names stay as they are, in case a caller uses named arguments, and so does the order of parameters. The comments that describe the callback's values have to follow the new struct, and the descriptions of the type should state that lengths and positions are 64-bit. Memory remains the practical ceiling: a buffer of several gigabytes needs a 64-bit process, and that is for the caller to judge.

Tests should first pin the ordinary cases: lengths 0, 65536 and 65537, a decode that crosses a chunk boundary, and a CacheFileInfo whose source start is not a multiple of 65536, so that the two buffers' boundaries fall in different places. One heavier test, probably run only on request because of its memory use, should create a buffer slightly over 2147483648 bytes, fill a range across that position with ParseScript and read it back through AddPoint and PageData.

@@ -5,7 +5,8 @@
  * implement IComparable, so lists of them, such as BuilderContext, can be sorted. FieldExpr scales
  * four integers into a space-separated string, and MedianEffect maps two flag bits to a font
  * style. ResponseStatus stores a byte buffer as 65536-byte chunks and reads, copies and writes
- * ranges through one chunk-walking helper.
+ * ranges through one chunk-walking helper. Its length and positions are 64-bit, so the buffer is
+ * not limited to the 2147483647 bytes that an int can count.
  */
 using System;
 using System.IO;
@@ -297,15 +298,23 @@
 
 	/// <summary>
 	/// Byte buffer split into chunks of ToAs2Pattern bytes; every chunk but the last is full, and
-	/// the last holds the remainder.
+	/// the last holds the remainder. Lengths of the buffer and positions in it are long; chunk
+	/// numbers, offsets inside a chunk and the length of one piece are int.
 	/// </summary>
 	internal struct ResponseStatus
 	{
 		public const int ToAs2Pattern = 65536;
-		private readonly int InheritedMaps;
+		/// <summary>
+		/// Total number of bytes over all the chunks.
+		/// </summary>
+		private readonly long InheritedMaps;
 		private readonly byte[][] Dialect;
 
-		public ResponseStatus(int SystemCore)
+		/// <summary>
+		/// Creates a zero-filled buffer of SystemCore bytes. All the chunks are allocated here, so
+		/// the available memory is the practical limit for SystemCore.
+		/// </summary>
+		public ResponseStatus(long SystemCore)
 		{
 			InheritedMaps = SystemCore;
 			// Example: 65537 bytes give 2 chunks, the last holding 1 byte; exactly 65536 gives one
@@ -328,9 +337,30 @@
 		}
 
 
-		private static int WriteRID(int WhileToken)
-		{
-			return ((WhileToken - 1) / ToAs2Pattern) + 1;
+		/// <summary>
+		/// Number of chunks needed for WhileToken bytes, and never less than 1 for an empty buffer.
+		/// Example: 3000000000 bytes need 45777 chunks.
+		/// </summary>
+		private static int WriteRID(long WhileToken)
+		{
+			return checked((int)(((WhileToken - 1) / ToAs2Pattern) + 1));
+		}
+
+		/// <summary>
+		/// Index in Dialect of the chunk that holds the byte at BufferPos. The conversion is checked,
+		/// so a position too big for any chunk index throws instead of wrapping to another chunk.
+		/// </summary>
+		private static int ChunkOf(long BufferPos)
+		{
+			return checked((int)(BufferPos / ToAs2Pattern));
+		}
+
+		/// <summary>
+		/// Offset of the byte at BufferPos inside its own chunk; always smaller than ToAs2Pattern.
+		/// </summary>
+		private static int OffsetInChunk(long BufferPos)
+		{
+			return (int)(BufferPos % ToAs2Pattern);
 		}
 
 		public long NumJobsFired
@@ -365,12 +395,12 @@
 		/// Decodes FullUrl bytes starting at MaxVersion as big-endian UTF-16. It decodes in place
 		/// when the range fits in one chunk; otherwise it copies the bytes into a temporary array
 		/// first. Example: MaxVersion 65530 and FullUrl 10 copy 6 bytes from chunk 0 and 4 from
-		/// chunk 1.
-		/// </summary>
-		public string PageData(int MaxVersion, int FullUrl)
-		{
-			int FetchLink = MaxVersion / ToAs2Pattern;
-			int EventMinute = MaxVersion % ToAs2Pattern;
+		/// chunk 1. FullUrl is an int because the result has to fit in one string.
+		/// </summary>
+		public string PageData(long MaxVersion, int FullUrl)
+		{
+			int FetchLink = ChunkOf(MaxVersion);
+			int EventMinute = OffsetInChunk(MaxVersion);
 
 			if (EventMinute + FullUrl <= Dialect[FetchLink].Length)
 			{
@@ -384,13 +414,16 @@
 
 		/// <summary>
 		/// Copies LastSegment bytes from buffer position InpcProperty into IsVisible; each piece
-		/// lands at CheckpointData plus the bytes already copied.
-		/// </summary>
-		private void GetLog(byte[] IsVisible, int InpcProperty, int CheckpointData, int LastSegment)
-		{
-			HandleEsc(InpcProperty, LastSegment, (byte[] AcceptUrl, int StateReason, int Foreground, int VisualTop) =>
-			{
-				Array.Copy(AcceptUrl, StateReason, IsVisible, Foreground + CheckpointData, VisualTop);
+		/// lands at CheckpointData plus the bytes already copied. Only the position in this buffer
+		/// is a long, since IsVisible is a single array.
+		/// </summary>
+		private void GetLog(byte[] IsVisible, long InpcProperty, int CheckpointData, int LastSegment)
+		{
+			HandleEsc(InpcProperty, LastSegment, Piece =>
+			{
+				// Done is always below LastSegment, which is an int, so the cast is exact.
+				int TargetPos = CheckpointData + (int)Piece.Done;
+				Array.Copy(Piece.Chunk, Piece.Start, IsVisible, TargetPos, Piece.Length);
 			});
 		}
 
@@ -398,57 +431,92 @@
 		/// Fills the range [0, Boolean2) of this buffer from PropInt, starting at InSendBytes there,
 		/// one chunk piece at a time.
 		/// </summary>
-		internal void CacheFileInfo(ResponseStatus PropInt, int InSendBytes, int Boolean2)
-		{
-			HandleEsc(0, Boolean2, (byte[] ChildrenTokens, int FetchResponse, int Session, int Answer) =>
-			{
-				// Session is this piece's offset within the range, so adding it to InSendBytes
+		internal void CacheFileInfo(ResponseStatus PropInt, long InSendBytes, long Boolean2)
+		{
+			HandleEsc(0, Boolean2, Piece =>
+			{
+				// Done is this piece's offset within the range, so adding it to InSendBytes
 				// keeps the source position in step even when the two buffers' chunk boundaries
-				// fall at different places.
-				PropInt.GetLog(ChildrenTokens, InSendBytes + Session, FetchResponse, Answer);
+				// fall at different places. The sum is a long, as any source position is.
+				PropInt.GetLog(Piece.Chunk, InSendBytes + Piece.Done, Piece.Start, Piece.Length);
 			});
 		}
 
 		/// <summary>
 		/// Sends the range [NameTable, NameTable + SomeField2) to VBLanguage.OffsetToString, one
-		/// chunk piece at a time.
-		/// </summary>
-		internal void ParseScript(Stream SizeLimit, int NameTable, int SomeField2)
-		{
-			HandleEsc(NameTable, SomeField2, (byte[] ChildrenTokens, int FetchResponse, int Session, int Answer) =>
-			{
-				VBLanguage.OffsetToString(SizeLimit, ChildrenTokens, FetchResponse, Answer);
+		/// chunk piece at a time. The range may be longer than an int can count; each single call
+		/// gets at most ToAs2Pattern bytes.
+		/// </summary>
+		internal void ParseScript(Stream SizeLimit, long NameTable, long SomeField2)
+		{
+			HandleEsc(NameTable, SomeField2, Piece =>
+			{
+				VBLanguage.OffsetToString(SizeLimit, Piece.Chunk, Piece.Start, Piece.Length);
 			});
 		}
 
 		/// <summary>
 		/// Writes the range [EventMinute, EventMinute + Splorg) to the stream unchanged, with one
-		/// Write call per chunk piece.
-		/// </summary>
-		internal void AddPoint(Stream CallLocation, int EventMinute, int Splorg)
-		{
-			HandleEsc(EventMinute, Splorg, (byte[] MaximumItems, int ServicePoint, int IsUserDefined, int Separator) =>
-			{
-				CallLocation.Write(MaximumItems, ServicePoint, Separator);
+		/// Write call per chunk piece. Example: EventMinute 2147483640 and Splorg 20 write 8 bytes
+		/// from chunk 32767 and then 12 from chunk 32768.
+		/// </summary>
+		internal void AddPoint(Stream CallLocation, long EventMinute, long Splorg)
+		{
+			HandleEsc(EventMinute, Splorg, Piece =>
+			{
+				CallLocation.Write(Piece.Chunk, Piece.Start, Piece.Length);
 			});
 		}
 
 		/// <summary>
+		/// One run of bytes inside a single chunk, as HandleEsc hands it to its callback.
+		/// </summary>
+		private struct ChunkPiece
+		{
+			/// <summary>
+			/// The chunk itself, not a copy, so a callback can read from it or write into it.
+			/// </summary>
+			internal readonly byte[] Chunk;
+			/// <summary>
+			/// Offset in Chunk where the run starts.
+			/// </summary>
+			internal readonly int Start;
+			/// <summary>
+			/// Bytes of the whole range handled before this run. It adds up over all the chunks, so
+			/// unlike Start and Length it can be bigger than an int.
+			/// </summary>
+			internal readonly long Done;
+			/// <summary>
+			/// Number of bytes in the run, at most ToAs2Pattern.
+			/// </summary>
+			internal readonly int Length;
+
+			internal ChunkPiece(byte[] PieceChunk, int PieceStart, long BytesDone, int PieceLength)
+			{
+				Chunk = PieceChunk;
+				Start = PieceStart;
+				Done = BytesDone;
+				Length = PieceLength;
+			}
+		}
+
+		/// <summary>
 		/// Walks AsString bytes from ProductName. For each chunk touched it calls RetentionDays
-		/// with the chunk, the start offset in it, the bytes already handled and the piece length.
-		/// Only the first piece can start mid-chunk. Example: start 65530 and length 10 give (chunk
-		/// 0, 65530, 0, 6) then (chunk 1, 0, 6, 4); length 0 makes no call.
-		/// </summary>
-		private void HandleEsc(int ProductName, int AsString, Action<byte[], int, int, int> RetentionDays)
-		{
-			int LocalAssemblies = AsString;
-			int ResultType = ProductName / ToAs2Pattern;
-			int HtmlElem = ProductName % ToAs2Pattern;
-			int AssignShipmentId = 0;
+		/// with a ChunkPiece that has the chunk, the start offset in it, the bytes already handled
+		/// and the piece length. Only the first piece can start mid-chunk. Example: start 65530 and
+		/// length 10 give (chunk 0, 65530, 0, 6) then (chunk 1, 0, 6, 4); length 0 makes no call.
+		/// </summary>
+		private void HandleEsc(long ProductName, long AsString, Action<ChunkPiece> RetentionDays)
+		{
+			long LocalAssemblies = AsString;
+			int ResultType = ChunkOf(ProductName);
+			int HtmlElem = OffsetInChunk(ProductName);
+			long AssignShipmentId = 0;
 			while (LocalAssemblies > 0)
 			{
-				int PhysAddress2 = Math.Min(LocalAssemblies, Dialect[ResultType].Length - HtmlElem);
-				RetentionDays(Dialect[ResultType], HtmlElem, AssignShipmentId, PhysAddress2);
+				// The minimum is never above what is left in the chunk, so it fits in an int.
+				int PhysAddress2 = (int)Math.Min(LocalAssemblies, Dialect[ResultType].Length - HtmlElem);
+				RetentionDays(new ChunkPiece(Dialect[ResultType], HtmlElem, AssignShipmentId, PhysAddress2));
 
 				AssignShipmentId += PhysAddress2;
 				HtmlElem = 0;
